The profile page test cannot tell whether a track's statistics page belongs to the track that was picked. It seeds a single track with a single count and a single achievement, so a page that ignores the picked cell, or that adds all tracks together, would still show the expected value. Please extend the test so that two tracks with different race counts each show their own number, also when the first is opened again after the second, and so that two achievements each show their own description. The existing checks should all stay.

The track part of this test rests on one row, `TemplateID=2000`, and one count, `1:2000:FORWARD:count` with the value 3. The test picks `tracks`, then `1`, then `2000:FORWARD`, and expects "3" under `LV_STATS_TOTAL_RACES`. That proves the count gets from the hashtable to the label, but not that the last pick had any influence on which count was read, because there is only one count to read.

The weakness shows with a concrete fault. Suppose the page took the first count it found in the `track` dictionary and ignored the key of the picked cell. With the present data the first count is 3, the label says "3", and the assertion passes. Suppose instead it summed every count for the page. The sum of one value is again 3, and the assertion passes once more. Both faults would show a player wrong numbers as soon as a second track had been raced.

A second track with its own count closes that gap. I seed `TemplateID=2001` with the same shape of row as the first, and add `1:2001:FORWARD:count` with the value 7. Under the first fault, one of the two pages shows the other's number, so either the "3" or the "7" assertion fails. Under the summing fault both pages show "10", which matches neither. The value 7 is also different from the 3 of the first track and from the 5 stored under `SingleRace`, so a mixed-up section does not pass by luck.

Order matters as well. If I open the first track and then the second, a page that correctly loads new values but keeps something stale when returning to an earlier track is not caught. So I open `2000:FORWARD` a second time after `2001:FORWARD` and expect "3" again. A view that held on to the previous page would give "7" there. This costs one more line and covers the way a player really moves between tracks.

Three visits to a track page would mean repeating three picks, a read and three `Back` calls each time. The present code already needs a comment to explain why there are exactly three `Back` calls, and copying that block twice more invites a miscount that leaves the next pick on the wrong page. I therefore put the walk in one helper, `ShownForTrack`, which takes the page and the track key, picks its way down, reads the grid and returns to the top. The comment about the three levels moves with it, so the rule is stated where the calls are.

I considered going back only one level between tracks and picking the sibling cell directly. That would be shorter, but it leans on the intermediate page still offering its cells after a single `Back`, which the present test does not establish at that point. Three `Back` calls from a track page followed by a fresh pick is a route the test already takes before it picks `gm`, so repeating it adds no new assumption about the menu. The helper has to read the grid before it backs out, and since `Shown` is declared to return a dictionary of strings, the returned values do not depend on the entries surviving the walk back.

The achievement check has the same weakness. With one achievement, the lookup of `LV_ACH_WIN` yields `LV_ACH_WIN_DESC` even if every entry were given the first row's description. I add a second row in the same `Modes` category, `LV_ACH_STREAK` with `LV_ACH_STREAK_DESC`, and check both pairs from one read of the grid. Sharing the category should probably put both on the page opened by `achievements_general`; that the page groups by category in this way still has to be confirmed when the test is run.

One thing to watch is that `Shown` uses `ToDictionary`, which throws on a repeated name. The two achievements have different `LV` names, so the achievements page gives two distinct keys. The two tracks never share a grid read, since each is read on its own page, so the repeated label `LV_STATS_TOTAL_RACES` does not collide as long as the earlier entries are gone after the walk. The present test already depends on that when it reads the track page after the `global` one.

The opening comment says that one track row and one achievement row are seeded, which stops being true, so it has to say two of each and why. The comment above the `track` section describes a single key and needs to speak of both counts. The existing expectations of "3" for the first track and of the first achievement's description remain, and the picks for `gm` and `SingleRace` that follow the track part stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Seeds one track row and one achievement row, pushes a stats hashtable through SET_PLAYER_STATS,
+ * Seeds two track rows and two achievement rows, so that an entry showing another one's value is
+ * caught, pushes a stats hashtable through SET_PLAYER_STATS,
  * then opens the profile page and drills through string-keyed cells, checking the value that each
  * statistics or achievement entry shows. Shown reads a grid into a name-to-value map. Back presses
  * the cell menu's back button once, so the Back calls after each drill must match the number of
@@ -23,6 +24,18 @@
             return grid.GetComponentsInChildren<GUI_StatisticsEntry>().ToDictionary(e => e.NameLabel.text, e => e.ValueLabel.text);
         }
 
+        // Walks from the top page to one track's page, reads it and walks back up. Three levels are
+        // picked (tracks, 1, the track key), so three Backs return to the top page.
+        static Dictionary<string, string> ShownForTrack(GUI_Statistics page, string trackKey)
+        {
+            GarageScene.Pick(item => (string)item == "tracks");
+            GarageScene.Pick(item => (string)item == "1");
+            GarageScene.Pick(item => (string)item == trackKey);
+            Dictionary<string, string> shown = Shown(page.Grid);
+            Back(); Back(); Back();
+            return shown;
+        }
+
         static void Back()
         {
             GarageScene.Get<GUICellMenu>().BackButton.gameObject.SendMessage("OnClick");
@@ -34,16 +47,24 @@
         {
             var rows = new Dictionary<string, string[]>
             {
-                { "Tracks", new[] { "TemplateID=2000|LV=LV_TRACK_A|ObjectName=TrackA|Released=1|Tier1=1" } },
-                { "Achievements", new[] { "TemplateID=7100|LV=LV_ACH_WIN|Category=Modes|Key=win|DescriptionLV=LV_ACH_WIN_DESC" } },
+                { "Tracks", new[]
+                {
+                    "TemplateID=2000|LV=LV_TRACK_A|ObjectName=TrackA|Released=1|Tier1=1",
+                    "TemplateID=2001|LV=LV_TRACK_B|ObjectName=TrackB|Released=1|Tier1=1",
+                } },
+                { "Achievements", new[]
+                {
+                    "TemplateID=7100|LV=LV_ACH_WIN|Category=Modes|Key=win|DescriptionLV=LV_ACH_WIN_DESC",
+                    "TemplateID=7101|LV=LV_ACH_STREAK|Category=Modes|Key=streak|DescriptionLV=LV_ACH_STREAK_DESC",
+                } },
             };
             global::Game game = GarageScene.Enter(rows);
             // What the races' stats updaters wrote into the profile.
             Hashtable stats = new Hashtable();
             stats["global"] = new Dictionary<string, object> { { "totalRaces", 4 }, { "kills", 2 } };
-            // The page for this count is reached by picking "tracks", then "1", then
-            // "2000:FORWARD", which are the parts of this key before ":count".
-            stats["track"] = new Dictionary<string, object> { { "1:2000:FORWARD:count", 3 } };
+            // The page for each count is reached by picking "tracks", then "1", then the track key
+            // such as "2000:FORWARD", which are the parts of the count's key before ":count".
+            stats["track"] = new Dictionary<string, object> { { "1:2000:FORWARD:count", 3 }, { "1:2001:FORWARD:count", 7 } };
             stats["SingleRace"] = new Dictionary<string, object> { { "count", 5 } };
             EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.SET_PLAYER_STATS, new ActionEventArgs(stats));
 
@@ -58,13 +79,10 @@
             Assert.Equal("Player1", Shown(page.Grid)["LV_STATS_PLAYER_NAME"]);
             Back();
 
-            GarageScene.Pick(item => (string)item == "tracks");
-            GarageScene.Pick(item => (string)item == "1");
-            GarageScene.Pick(item => (string)item == "2000:FORWARD");
-            Assert.Equal("3", Shown(page.Grid)["LV_STATS_TOTAL_RACES"]);
-            // Three levels were picked (tracks, 1, 2000:FORWARD), so three Backs return to the top
-            // page before "gm" is picked.
-            Back(); Back(); Back();
+            // Each track shows its own count, and the first one still does after the second was open.
+            Assert.Equal("3", ShownForTrack(page, "2000:FORWARD")["LV_STATS_TOTAL_RACES"]);
+            Assert.Equal("7", ShownForTrack(page, "2001:FORWARD")["LV_STATS_TOTAL_RACES"]);
+            Assert.Equal("3", ShownForTrack(page, "2000:FORWARD")["LV_STATS_TOTAL_RACES"]);
 
             GarageScene.Pick(item => (string)item == "gm");
             GarageScene.Pick(item => (string)item == "SingleRace");
@@ -74,7 +92,9 @@
             GarageScene.Pick(item => (string)item == "achievements_general");
             GUI_Achievements achievements = GarageScene.Get<GUI_Achievements>();
             // Each achievement entry pairs its LV name with its DescriptionLV text.
-            Assert.Equal("LV_ACH_WIN_DESC", Shown(achievements.Grid)["LV_ACH_WIN"]);
+            Dictionary<string, string> shownAchievements = Shown(achievements.Grid);
+            Assert.Equal("LV_ACH_WIN_DESC", shownAchievements["LV_ACH_WIN"]);
+            Assert.Equal("LV_ACH_STREAK_DESC", shownAchievements["LV_ACH_STREAK"]);
         }
     }
 }
